Freeze and Mode on the visibility detector are lost without any sign when they are assigned while its object has no PvsGraph. If the graph turns up later, detection runs with whatever settings the graph already had, so the outcome depends on setup order. The most recently assigned value of each should instead take effect once the graph is available, before the detector's next detection pass. Assignments made while a graph is present must still apply at once, and the detector must not keep overwriting the graph's shared settings on later updates. Comments should describe the new behaviour.

Freeze and Mode are write-only properties that hold nothing themselves. Each setter asks for the object's PvsGraph and, if it gets one, writes the value into graph.freezeDetectors or graph.detectorMode. If it gets null, the setter ends and the value is gone. The summary above Freeze even says so, but a documented loss is still a loss: the caller gets no exception and no return value, and since neither property has a getter there is nothing to read back either.

The cause is that the setter treats the moment of assignment as the only chance to deliver the value. OnUpdate looks up the graph afresh each time, so the component already copes with a graph that appears late as far as detection goes. Only the settings do not follow. There is also a private freeze field next to showViewBox that neither setter writes, which suggests that remembering the value was probably the idea at some point.

Take Freeze = true on an object without a graph, followed by the graph becoming available. Under the present lines graph is null in the setter, nothing is stored, and the next active update calls graph.DetectorUpdate(gameObject) with freezeDetectors at whatever the graph holds, probably false on a new one. Under the new lines the setter stores true in freeze and sets freezePending. The next active update writes true into graph.freezeDetectors, clears the flag, and only then calls DetectorUpdate, so the first detection already sees the frozen state.

With a graph in place the outcome of the assignment is the same as now. Mode = m stores m, marks it pending and immediately passes the graph to the same helper, which writes m into graph.detectorMode and clears the flag before the setter returns. The one addition is that a Freeze value still waiting at that point is delivered along with it, which is harmless because it was due at the next active update anyway.

The tempting simpler way is to keep both values and write them into the graph on every update. I reject that because these are the graph's shared settings. Another component, or code that holds the graph, may change freezeDetectors after this detector has set it, and an unconditional write would undo that on every frame. It would also push default values from detectors on which nobody ever assigned anything. So each setting is written once per assignment, and a detector whose properties were never touched writes nothing.

That is why I need a pending flag for each setting and not just the stored values. For Freeze, false is a legitimate assignment and cannot double as "not set". For Mode I could use a nullable field, but that relies on VisibilityMode being a value type, which is likely but would have to be checked. Two plain bools avoid the question and keep both settings handled alike.

Order matters in OnUpdate. The hand-over has to come before DetectorUpdate, otherwise one pass would run with the old mode or unfrozen, and for a freeze that single pass is exactly what the user wanted to avoid. Freezing before anything has been detected may well leave graph.detectors empty, but the view box code already requires Count > 0 before it takes the last entry, so that case draws nothing and does not fail.

A few edge cases follow from this. If Freeze is assigned true and then false before the graph exists, the later value wins and false is written; when a graph arrives with freezeDetectors already true, that explicit false now takes effect, where today it would be ignored. That is the intended difference. A detector that is not active and enabled does not reach the hand-over in OnUpdate, so its value waits until it updates again or until one of the two properties is assigned with a graph present. I accept that, since an inactive detector is not detecting either.

The comments have to move with the behaviour. The summary on Freeze says that values are dropped, which becomes false, so it should say that they are kept and written once. The description at the top of the class says nothing about these settings, and a sentence there helps, because the waiting state is now part of what the component does.

The engine's tests already attach this component from code with AddComponent, so a test for this fits there. It should assign Freeze and Mode without a graph, make the graph available, run one update and check both fields on the graph. A second should change freezeDetectors directly on the graph after that and check that another update leaves it alone. A third should assign with the graph present and check that the value is there without any update.

@@ -3,7 +3,9 @@
  * runtime. Each update passes its game object to PvsGraph.DetectorUpdate. When the view box is
  * shown, it then draws the last detector's box in red with the Graph2D debug drawer. Turning
  * ShowViewBox on adds a VisibleSetFilter set to all object types if none is present, and turning
- * it off removes that filter.
+ * it off removes that filter. Freeze and Mode are settings of the graph: values assigned while the
+ * object has no PvsGraph are kept here and handed over once the graph is available, before the
+ * next detection.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Util;
@@ -15,16 +17,17 @@
     public class VisibleSetDetector : Component, IFastAccess
     {
         /// <summary>
-        /// Freeze and Mode write straight into the graph's shared settings and are dropped when the
-        /// object has no PvsGraph.
+        /// Freeze and Mode are written into the graph's shared settings. A value assigned while the
+        /// object has no PvsGraph is kept and written once the graph is available. Each assignment
+        /// is written only once, so later changes made on the graph itself are left alone.
         /// </summary>
         public bool Freeze
         {
             set
             {
-                var graph = GetGraph<PvsGraph>();
-                if (graph != null)
-                    graph.freezeDetectors = value;
+                freeze = value;
+                freezePending = true;
+                ApplyPendingSettings(GetGraph<PvsGraph>());
             }
         }
 
@@ -32,10 +35,9 @@
         {
             set
             {
-                var graph = GetGraph<PvsGraph>();
-
-                if (graph != null)
-                    graph.detectorMode = value;
+                mode = value;
+                modePending = true;
+                ApplyPendingSettings(GetGraph<PvsGraph>());
             }
         }
 
@@ -54,6 +56,8 @@
                 var graph = GetGraph<PvsGraph>();
                 if (graph != null)
                 {
+                    // Settings assigned before the graph was there must reach it before it detects.
+                    ApplyPendingSettings(graph);
                     graph.DetectorUpdate(gameObject);
 
                     if (showViewBox && graph.detectors.Count > 0)
@@ -68,6 +72,28 @@
                         debug.Commit();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the assigned settings that have not reached a graph yet. Without a graph they
+        /// stay pending. Settings that were never assigned are not written.
+        /// </summary>
+        private void ApplyPendingSettings(PvsGraph graph)
+        {
+            if (graph == null)
+                return;
+
+            if (freezePending)
+            {
+                graph.freezeDetectors = freeze;
+                freezePending = false;
+            }
+
+            if (modePending)
+            {
+                graph.detectorMode = mode;
+                modePending = false;
             }
         }
 
@@ -118,6 +144,9 @@
 
         #region FastAccess
         private bool freeze, showViewBox;
+        private VisibilityMode mode;
+        // True from the assignment of Freeze or Mode until the value is written into a graph.
+        private bool freezePending, modePending;
         private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>
         {
             {new FastTokenKey("Mode"),0},
